Once a hotkey capture is open on the settings screen, there is no way to back out and keep the hotkey as it was. Switching to another hotkey category leaves the capture running, so the next key press can be recorded for an action that is no longer displayed. Restoring the hotkeys also leaves it open on an action that has just been replaced. Please give the view a CancelCapturingKeysCommand, usable only during a capture, that ends it without changing the hotkey. Changing category or restoring the hotkeys should end an open capture the same way.

A capture session is just the state where _currentHotkeyActionModel is set. BeginCapturingKeysCommand stores the chosen action there, clears what was captured before and announces IsCapturingKeys. From then on the session ends through a commit or through Escape, as the header comment says. Both are answers to the question of which keys the action should have; neither means that the user changed their mind, because Escape disables the hotkey. Someone who opens a capture by accident therefore has no neutral exit.

The more awkward consequence is in SetActiveCategory. Today it stores the new type, refreshes the visible sections and raises ActiveCategory, and it never looks at the capture. ApplicationConfigurationViewModel calls it with the type of the selected area, so navigation on the settings screen reaches it directly. If a capture is open at that moment, the action being edited can drop out of view while it still owns the keyboard and mouse input.

The restore handler has a similar gap. It only calls InitHotkeys, and the comment beside the subscription says that a restore replaces the hotkey models. A session opened before the restore keeps its reference to the earlier model, so a later commit probably lands on an object that the rebuilt sections no longer contain. The user would see a capture that seems to finish and changes nothing on the screen.

I want one notion of cancelling, used by all three paths. FinishCaptureSession is already the common end of a session, and nothing about it records a hotkey; the recording happens before it is called. So cancelling is a small method that returns when no session is open and otherwise calls FinishCaptureSession. A separate teardown would have to repeat the same clearing and notifying, and the two would drift apart.

The alternative that the code suggests is to change what Escape means. I leave it alone, because people may rely on Escape to disable a hotkey, and swapping its meaning would silently change a working gesture. A separate command lets the view decide what triggers it, such as a button or a loss of focus. The view already forwards mouse events and marks some as handled while IsCapturingKeys is true, so whoever binds a button to it has to check that the click reaches the button and is not taken as the captured input.

The command's availability is the mirror image of the existing one: beginning is allowed when the model is null, cancelling when IsCapturingKeys is true. A RelayCommand does not re-evaluate its condition by itself, so it needs a notification at both ends of a session. At the start that goes right after IsCapturingKeys is raised. At the end it belongs inside the dispatcher call next to the one for BeginCapturingKeysCommand, since the timer commit may arrive from another thread. If begin is executed with a null model, no session exists and the command stays disabled, which is correct.

For the category switch I compare the new type with _activeCategory before cancelling. Take a capture opened under HotkeysGeneral, followed by SetActiveCategory(HotkeysCharts). At present _activeCategory becomes HotkeysCharts and IsCapturingKeys remains true. With the change the types differ, the session is finished first, and IsCapturingKeys is false by the time ActiveCategory is announced. If the call is instead SetActiveCategory(HotkeysGeneral) again, the types match and the capture continues as it does today, because the action has not gone out of view. The very first call compares against null, but with no session open the cancel does nothing.

For a restore the order matters. I cancel before InitHotkeys rebuilds the sections, so that listeners reacting to the new Sections never see a capture still tied to a replaced model. When no capture is running, the handler does exactly what it does now. I do not disable the restore during a capture, since that would take away an action that is available today and would not cover a restore raised from elsewhere.

One limit remains. The timer can, in principle, be in the middle of a commit on its own thread when the user cancels, and then the hotkey may still be recorded. That overlap probably exists already between the timer and Escape, and closing it would need locking or moving the timer to the dispatcher, a separate concern from offering an exit. I keep the current threading model.

Tests should pin down that the command is unavailable before a capture, available during one and unavailable again after executing, with the action's key, mouse button and modifiers unchanged. Further cases should cover a switch to a different category, a repeated call with the same category, and a restore during a capture. Ending a session goes through Application.Current.Dispatcher, so these tests need a running WPF application object. Existing callers keep the same signatures, and the one difference they can notice is that a session no longer survives a category change or a restore.

@@ -5,8 +5,10 @@
  * them into VisibleSections. BeginCapturingKeysCommand opens a session by setting
  * _currentHotkeyActionModel. The view then forwards keyboard and mouse events to the On* methods,
  * which fill the captured fields until CommitCapturedHotkey or Escape ends the session through
- * FinishCaptureSession. A one-second timer commits the capture if no release event arrives, and
- * the per-hotkey commands are disabled while a session is open.
+ * FinishCaptureSession. CancelCapturingKeysCommand, a switch to another category and a restore of
+ * the configuration end the session without recording anything. A one-second timer commits the
+ * capture if no release event arrives, and the per-hotkey commands are disabled while a session is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,15 @@
 
     /// <summary>
     /// Selecting a category rebuilds VisibleSections and moves the selection to its first section
-    /// before the change is announced.
+    /// before the change is announced. Moving to a different category also cancels an open capture
+    /// session, because the action being captured may no longer be visible.
     /// </summary>
     public void SetActiveCategory(ConfigurationAreaType type)
     {
+        // Selecting the category that is already active leaves the capture running.
+        if (_activeCategory != type)
+            CancelCapture();
+
         _activeCategory = type;
         UpdateVisibleSections();
         OnPropertyChanged(nameof(ActiveCategory));
@@ -114,6 +121,13 @@
     public AsyncRelayCommand<HotkeyActionModel> RevertHotkeyCommand { get; }
 
     public AsyncRelayCommand<HotkeyActionModel> DisableHotkeyCommand { get; }
+
+    /// <summary>
+    /// Ends the open capture session and keeps the action's current hotkey. This differs from
+    /// Escape, which disables the hotkey. It can run only while a session is open.
+    /// </summary>
+    public RelayCommand CancelCapturingKeysCommand { get; }
+
     /// <summary>
     /// True from BeginCapturingKeysCommand until FinishCaptureSession clears the model. Every
     /// capture handler returns early while it is false.
@@ -156,8 +170,13 @@
                 _currentHotkeyActionModel = model;
                 ResetCaptureState();
                 OnPropertyChanged(nameof(IsCapturingKeys));
+                CancelCapturingKeysCommand.NotifyCanExecuteChanged();
             },
             _ => _currentHotkeyActionModel == null);
+
+        // The opposite condition to the per-hotkey commands: there is something to cancel only
+        // while a capture is active.
+        CancelCapturingKeysCommand = new RelayCommand(CancelCapture, () => IsCapturingKeys);
 
         RevertHotkeyCommand = new AsyncRelayCommand<HotkeyActionModel?>(async model =>
             {
@@ -351,8 +370,21 @@
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
             BeginCapturingKeysCommand.NotifyCanExecuteChanged();
+            CancelCapturingKeysCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(IsCapturingKeys));
         });
+    }
+
+    /// <summary>
+    /// Ends the session without committing, so whatever was captured so far is dropped and the
+    /// action is not touched. Does nothing when no session is open.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (_currentHotkeyActionModel is null)
+            return;
+
+        FinishCaptureSession();
     }
 
     /// <summary>
@@ -396,8 +428,13 @@
         OnPropertyChanged(nameof(Sections));
     }
 
+    /// <summary>
+    /// An open capture session refers to a model that the restore has replaced, so it is cancelled
+    /// before the sections are rebuilt.
+    /// </summary>
     private void HotKeysConfigurationOnWasRestored(object? sender, EventArgs e)
     {
+        CancelCapture();
         InitHotkeys();
     }
 
